The network selector hands the whole adapter manager to its view model again far more often than needed. Each PreferredMAC assignment and each init call re-runs AttachNetworkAdapterManager, even when the view model, the manager and the MAC are exactly what it was last attached with. This includes a host that just writes back the MAC of the adapter the control reported a moment ago. Attaching should happen only when one of those three actually differs, or after the DataContext changes. Until then, selection changes and settings round-trips should stay cheap.

Three places in the control end in viewModel.AttachNetworkAdapterManager. The first is init(manager), which calls it whenever a view model is present. The second is the PreferredMAC setter, which calls it whenever a view model and m_manager both exist. The third is the DataContextChanged handler, which calls it for every new NetworkSessionViewModel. None of them checks whether the call would change anything. The setter stores the value and attaches again even if the MAC is the one already in m_preferredMAC. A second init with the same manager attaches again too.

I don't have the body of AttachNetworkAdapterManager. Given the name and the arguments, it probably walks the manager's adapters and matches the preferred MAC to choose SelectedAdapter. That is clearly more work than a property write, and it may raise SelectedAdapterChanged on its own.

The hot path is a round trip that this control makes likely. When the user picks an entry, networkInterfaceBox_SelectionChanged writes viewModel.SelectedAdapter. The view model reports that through SelectedAdapterChanged. ViewModel_SelectedAdapterChanged stores adapter.mac in m_preferredMAC and raises AdapterChange. A host that persists the choice will most likely assign that MAC back through PreferredMAC. Today that assignment attaches again. The manager is handed over once more only to select the adapter that is already selected. Every user pick therefore costs a full attach, and so does any host code that sets PreferredMAC from saved settings more than once.

My fix is to remember what the last attach was done with: the view model, the manager and the MAC. That record sits in m_attachedViewModel, m_attachedManager and m_attachedMAC, and a flag m_hasAttachment says whether the record means anything. A new private method, AttachIfChanged, returns early when the flag is set and all three match. Otherwise it records them and calls AttachNetworkAdapterManager. The view model and manager are compared by reference, the same identity test the selection handler already uses with ReferenceEquals. The MAC is compared with string.Equals, which is ordinal, handles a null value, and needs no new import. init and the PreferredMAC setter both go through the new method. The setter keeps its m_manager != null condition, so it still never attaches a missing manager.

Comparing MACs alone is not enough to stop the round trip. Say the control was attached with "A" and the user then picks the adapter with MAC "B". m_preferredMAC becomes "B" but the record still says "A", so the host's PreferredMAC = "B" would still look like a change. The view model already holds adapter "B", though, and attaching with "B" would select that same adapter again. So ViewModel_SelectedAdapterChanged also moves m_attachedMAC to the reported MAC whenever a record exists. The update comes before AdapterChange is raised. That order matters: a host handler that sets PreferredMAC synchronously from inside AdapterChange must already find the record current.

For the same reason, AttachIfChanged writes the record before it makes the call, not after. If attaching makes the view model report a different adapter, the handler moves m_attachedMAC to that adapter's MAC during the call. That happens, for example, when the preferred MAC is not present and the view model probably falls back to some other entry. Recording afterwards would overwrite that with the stale requested MAC. If the call throws, the record is cleared and the exception is rethrown, so the next attempt is not wrongly skipped. Callers see the same exception as before.

DataContext changes are handled more bluntly. The handler first calls ForgetAttachment, and it does so before the early return for a null or foreign DataContext. The handler only ever fires when the value actually changed, so the new view model always gets a fresh attach, exactly as now.

Clearing on every change also covers the case where the context goes from view model X to null and back to X. While the control was detached its subscriptions were gone. X may have changed selection without the control learning about it, so skipping that re-attach would not be safe. Because the handler is only subscribed to the current view model, and the record is wiped whenever that changes, a set flag always refers to the view model whose events are arriving. The handler therefore does not need to check the sender.

I considered two cheaper-looking alternatives. One is an early return in the PreferredMAC setter when the value equals m_preferredMAC. It catches the echo, because the handler has already updated m_preferredMAC. It misses repeated init calls, though. The other is caching the view model instead of reading DataContext. That touches a path that is not the expensive one. The cost here is the attach itself, so the record has to cover all three inputs at every call site.

Some edge cases. Before init, DataContextChanged still passes m_manager, which is null at that point. That attach is recorded with a null manager. A later init(manager) then differs by reference and attaches, so "works in either order" still holds. A PreferredMAC assignment made while no view model exists only stores the value, as today. The following DataContextChanged attaches with it. A null adapter report still changes nothing, including the record.

There is one visible difference, and it is the point of the change. Calling init again with the same manager, or assigning PreferredMAC a MAC equal to the last attached or reported one, no longer re-runs AttachNetworkAdapterManager. A host that relied on those calls to refresh the adapter list after the set of interfaces changed would now have to vary one of the inputs. I have noted this in the init summary. Nothing else changes for callers: the events, the property values and the DataContext path behave as before.

Here are two examples. Suppose the view model is X, the manager is M, and the control was last attached with "A". The user picks adapter "B", and the host writes PreferredMAC = "B" from its AdapterChange handler. Today that costs one extra AttachNetworkAdapterManager(M, "B"). With the new code, the handler has set m_attachedMAC to "B" before the host runs, the three inputs match, and no attach happens. In the second example the host sets PreferredMAC = "C", an adapter that was never reported. "C" differs from the recorded "A", so AttachNetworkAdapterManager(M, "C") runs as it does today.

A test should pin down several things. Two init(M) calls with a view model present attach once. init(M) followed by a different manager attaches twice. PreferredMAC set twice to the same value attaches at most once. After a SelectedAdapterChanged for "B", PreferredMAC = "B" triggers no attach while "C" triggers one. An attach that throws is retried on the next identical call. A DataContext change from X to Y and back to X attaches twice, once per change.

@@ -30,6 +30,17 @@
         /// can attach it again.
         /// </summary>
         private NetworkAdapterManager m_manager;
+
+        /// <summary>
+        /// The view model, manager and MAC the last AttachNetworkAdapterManager call used. Each
+        /// attach makes the view model resolve its adapter selection against the manager again,
+        /// so a call with the same three values is skipped. m_hasAttachment is false until the
+        /// first attach, after a failed attach and after every DataContext change.
+        /// </summary>
+        private bool m_hasAttachment;
+        private NetworkSessionViewModel? m_attachedViewModel;
+        private NetworkAdapterManager? m_attachedManager;
+        private string m_attachedMAC = "";
         public NetworkSelectorControl()
         {
             // Must run before the handlers below are added, because it creates the named elements
@@ -49,13 +60,14 @@
 
         /// <summary>
         /// Works in either order with DataContext: if no view model exists yet, the
-        /// DataContextChanged handler attaches the stored manager later.
+        /// DataContextChanged handler attaches the stored manager later. Calling it again with the
+        /// same manager, while the view model and MAC are unchanged, does not attach again.
         /// </summary>
         public void init(NetworkAdapterManager manager)
         {
             m_manager = manager;
             if (TryGetViewModel(out NetworkSessionViewModel? viewModel))
-                viewModel.AttachNetworkAdapterManager(manager, m_preferredMAC);
+                AttachIfChanged(viewModel, manager);
         }
         public int StartingUniverse
         {
@@ -105,15 +117,20 @@
             set
             {
                 m_preferredMAC = value;
-                // Attaches again only when both the view model and the manager exist; otherwise
+                // Attaches again only when both the view model and the manager exist and the MAC
+                // differs from the one last attached or reported by the view model; otherwise
                 // the stored MAC is used by the next init or DataContext change.
                 if (TryGetViewModel(out NetworkSessionViewModel? viewModel) && m_manager != null)
-                    viewModel.AttachNetworkAdapterManager(m_manager, m_preferredMAC);
+                    AttachIfChanged(viewModel, m_manager);
             }
         }
 
         private void NetworkSelectorControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // The record of the last attachment belongs to the old view model; dropping it makes
+            // the attach below always run for the new one.
+            ForgetAttachment();
+
             // The view model being replaced stops raising the host events.
             if (e.OldValue is NetworkSessionViewModel oldViewModel)
             {
@@ -138,7 +155,7 @@
             viewModel.MulticastEnabledChanged += ViewModel_MulticastEnabledChanged;
 
             // Passes m_manager even if init has not run yet, in which case it is still null.
-            viewModel.AttachNetworkAdapterManager(m_manager, m_preferredMAC);
+            AttachIfChanged(viewModel, m_manager);
         }
 
         private void ViewModel_SelectedAdapterChanged(NetworkAdapter? adapter)
@@ -149,6 +166,13 @@
 
             // Keeps the latest choice so later AttachNetworkAdapterManager calls receive this MAC.
             m_preferredMAC = adapter.mac;
+
+            // The view model already holds this adapter, so attaching again with its MAC would
+            // select the same one. Recording it before the host runs lets a host that writes the
+            // MAC back through PreferredMAC skip that attach.
+            if (m_hasAttachment)
+                m_attachedMAC = m_preferredMAC;
+
             AdapterChange?.Invoke(adapter);
         }
 
@@ -181,6 +205,40 @@
         }
         #endregion
 
+        private void AttachIfChanged(NetworkSessionViewModel viewModel, NetworkAdapterManager manager)
+        {
+            if (m_hasAttachment &&
+                ReferenceEquals(viewModel, m_attachedViewModel) &&
+                ReferenceEquals(manager, m_attachedManager) &&
+                string.Equals(m_preferredMAC, m_attachedMAC))
+                return;
+
+            // Recorded before the call: if the view model reports a selection while attaching,
+            // the adapter handler moves m_attachedMAC to that adapter's MAC.
+            m_hasAttachment = true;
+            m_attachedViewModel = viewModel;
+            m_attachedManager = manager;
+            m_attachedMAC = m_preferredMAC;
+            try
+            {
+                viewModel.AttachNetworkAdapterManager(manager, m_preferredMAC);
+            }
+            catch
+            {
+                // A failed attach must not make the next identical call look redundant.
+                ForgetAttachment();
+                throw;
+            }
+        }
+
+        private void ForgetAttachment()
+        {
+            m_hasAttachment = false;
+            m_attachedViewModel = null;
+            m_attachedManager = null;
+            m_attachedMAC = "";
+        }
+
         private bool TryGetViewModel(out NetworkSessionViewModel? viewModel)
         {
             viewModel = GetViewModel();
